Reading a special stage fails outright when the stage type (field 2) or battle type (field 3) carries a number the client does not know, such as a stage type added on the server later. A stage usually arrives nested inside a larger response, so one unfamiliar number probably loses every stage in that response. Unknown enum numbers should be treated the way unknown field numbers already are. The stage still reads, the field stays unset, and the original number is kept so that writing the stage again sends it back unchanged. Writing an invalid in-memory value should still throw.

Today, case 2 of the PBSpecialStage Read reads an int32 and maps 1 to 12 onto the PBStageType members. Any other number goes to the default branch, which calls reader.ThrowEnumException. Case 3 does the same for PBBattleType and accepts only 1 and 2. When the number is unrecognised, neither case assigns anything. The exception escapes the Read, so the caller gets no object at all, not even the fields that were read before it.

That does not fit the rest of the file. The file goes out of its way to keep data it does not understand. Every Read sends unrecognised field numbers to extension data, and every Write ends with ProtoWriter.AppendExtensionData so those bytes go out again. An unrecognised value inside a recognised field is the same situation one level down: the server knows something the client does not. A stage type of 13 is the most likely case, because stage types clearly grow over time, and it should not be fatal. It is also harsh that a single stage fails the entire read. A stage arrives as a length-prefixed sub-item, so the failure probably propagates through every enclosing message.

The behaviour I want is the usual protobuf treatment of unknown enum values. The field counts as not present, so stageTypeSpecified or battleTypeSpecified stays false. The raw field is stored as an unknown field on the instance, and Write emits it again after the known fields. Callers that check the Specified flag then never see a value they cannot interpret.

I cannot reach this with reader.AppendExtensionData. That call copies the current field from the stream, but ReadInt32 has already consumed the value by the time the switch finds it unknown, and the reader has no way to peek first. The practical route is a small private helper, AppendUnknownEnumValue. It takes the instance as IExtensible and asks for its extension object with GetExtensionObject(true). It opens an append stream with BeginAppend and writes the field header and the int32 varint through a ProtoWriter over that stream. It then closes the writer and ends the append, committing only if nothing threw. This probably matches what the reader does internally for whole unknown fields, so the stored bytes look the same as any other preserved field. The helper needs Stream, so System.IO becomes an import. IExtensible and IExtension come from ProtoBuf, which is already imported.

One alternative is to cast the number straight into the enum, for example (PBStageType)13, and set the Specified flag. It would round-trip only if Write's switch also accepted any number. But callers switching on stageType would then meet a value outside every member while the flag claims the field is valid. Loosening Write would also drop a check that catches real bugs in code that builds stages in memory. A second alternative is to clear the field and drop the number. That loses data on a later Write, which goes against what the file does everywhere else. Keeping the raw bytes in extension data avoids both problems.

Inside each case I add a known flag that starts true, and the default branch sets it false instead of throwing. After the switch, a known value is assigned together with its Specified flag exactly as before. An unknown value goes to the helper under field number 2 or 3. I write those literals deliberately so they match the headers the Write uses, not anything taken from reader state. The default(...) initialiser stays, because the compiler needs the local definitely assigned; in the unknown branch it is simply unused.

One edge case needs a decision: what happens when the instance already holds a known stage type and a later occurrence of field 2 is unknown. Before, this threw. Now the existing known value stays and the unknown number is appended. When the stage is written again, field 2 appears once in its normal position and once more among the trailing extension bytes. A later reader keeps the known value and preserves the unknown one again, so the result is stable and nothing is lost. Zero counts as unknown, as before, because neither switch lists it. Negative numbers round-trip as well, because the helper writes them with the same int32 varint that ReadInt32 decoded.

The Write side keeps its current behaviour. The switch over pBStageType still writes the header and then throws for unlisted members. The only thing that becomes false is the comment claiming Read would reject such a number, since Read now keeps it. I reword that comment to say Read would not map the number back to a member. The comments in the two Read cases about reaching the default branch and "only 1 and 2 are accepted" change to describe the new outcome.

Take a stage whose body holds stageId 5 and then stageType 13, that is bytes 0x08 0x05 0x10 0x0D. Today the read throws at the second field and returns nothing. After the change it yields an object with stageId 5 and stageIdSpecified true, stageTypeSpecified false, and the two bytes 0x10 0x0D in extension data. Writing that object produces 0x08 0x05 followed by 0x10 0x0D, the same bytes as the input here. In general, though, the unknown field moves after all known fields, for instance after field 13 when eventStage is set.

For field 3, a battle type of 2 still produces PBBattleType.BOSS with the flag set, as before. A battle type of 3, bytes 0x18 0x03, previously threw. Now it leaves battleTypeSpecified false and stores 0x18 0x03 for the next Write.

Nothing else in the file needs to change. PBStageType and PBBattleType appear only in this stage message. The info and response messages that nest stages benefit automatically, because they call the same Read. Merging keeps working: the helper appends to whatever extension data is already there, so multiple unknown values in one stage all survive, in the order they arrived.

Tests should pin down several things. An unknown stage type and an unknown battle type each read without throwing and leave their flag false. A read-write round trip reproduces the original bytes, and a negative value survives the trip. A known value followed by an unknown one keeps the known value. Writing a stage whose in-memory stageType is not a listed member still throws. It is also worth one test that wraps such a stage in an info response and checks that the sibling stages still come through intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf.Meta;
 using Protocol;
 using Protocol.Common;
@@ -224,7 +225,8 @@
 				break;
 			default:
 				// Any value outside the listed members, including the enum's default when that is
-				// not listed, throws instead of writing a number that Read would reject.
+				// not listed, throws instead of writing a number that Read would not map back to a
+				// member.
 				ProtoWriter.ThrowEnumException(writer, pBStageType);
 				break;
 			}
@@ -352,9 +354,11 @@
 					instance = pBSpecialStage;
 				}
 				// The number is read first and then mapped; for example 12 becomes
-				// PBStageType.RAID, while 0 or 13 reaches the default branch.
+				// PBStageType.RAID, while 0 or 13 reaches the default branch and is kept as an
+				// unknown field instead of failing the whole read.
 				int stageTypeValue = reader.ReadInt32();
 				PBStageType stageType = default(PBStageType);
+				bool stageTypeKnown = true;
 				switch (stageTypeValue)
 				{
 				case 1:
@@ -394,13 +398,22 @@
 					stageType = PBStageType.RAID;
 					break;
 				default:
-					// This branch covers any value the list above does not name; the exception
-					// type is left to the reader.
-					reader.ThrowEnumException(typeof(PBStageType), stageTypeValue);
-					break;
-				}
-				instance.stageType = stageType;
-				instance.stageTypeSpecified = true;
+					// This branch covers any value the list above does not name, such as a stage
+					// type added on the server later; any stage type already held is left as it is.
+					stageTypeKnown = false;
+					break;
+				}
+				if (stageTypeKnown)
+				{
+					instance.stageType = stageType;
+					instance.stageTypeSpecified = true;
+				}
+				else
+				{
+					// The raw number goes to extension data under field 2, so a later Write emits
+					// it again after the known fields.
+					AppendUnknownEnumValue(instance, 2, stageTypeValue);
+				}
 				break;
 			}
 			case 3:
@@ -411,10 +424,11 @@
 					ProtoReader.NoteObject(pBSpecialStage, reader);
 					instance = pBSpecialStage;
 				}
-				// Only 1 (PVP) and 2 (BOSS) are accepted, which matches the members that Write
-				// allows for field 3.
+				// Only 1 (PVP) and 2 (BOSS) map to members, which matches the members that Write
+				// allows for field 3; any other number is kept as an unknown field.
 				int battleTypeValue = reader.ReadInt32();
 				PBBattleType battleType = default(PBBattleType);
+				bool battleTypeKnown = true;
 				switch (battleTypeValue)
 				{
 				case 1:
@@ -424,11 +438,18 @@
 					battleType = PBBattleType.BOSS;
 					break;
 				default:
-					reader.ThrowEnumException(typeof(PBBattleType), battleTypeValue);
-					break;
-				}
-				instance.battleType = battleType;
-				instance.battleTypeSpecified = true;
+					battleTypeKnown = false;
+					break;
+				}
+				if (battleTypeKnown)
+				{
+					instance.battleType = battleType;
+					instance.battleTypeSpecified = true;
+				}
+				else
+				{
+					AppendUnknownEnumValue(instance, 3, battleTypeValue);
+				}
 				break;
 			}
 			case 4:
@@ -597,6 +618,33 @@
 			instance = pBSpecialStage;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Stores an enum number that has no matching member as a varint field in the instance's
+	/// extension data, in the same form as other preserved unknown fields, so a later Write emits
+	/// it unchanged after the known fields.
+	/// </summary>
+	private static void AppendUnknownEnumValue(IExtensible instance, int fieldNumber, int value)
+	{
+		IExtension extension = instance.GetExtensionObject(true);
+		Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+			{
+				// The value is written as an int32 varint, the same encoding ReadInt32 decoded.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(value, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	/// <summary>
